When the app restarts, the old process can wait for the clipboard history to be handed over, but the wait ends the same way whether the successor read it or never came. Let the sender learn which happened, since the history exists only in memory.

Send returns a pipe name and a Drained task, and its own comment says that task completes when the successor has read the payload or on timeout. ServeAsync awaits the connection and the write, waits for the pipe to drain, and catches OperationCanceledException and IOException with nothing but a comment. Both ways out therefore give a plainly completed Task, so the restarting process has no means of telling a delivered history from a lost one.

I want the outcome carried by the task that callers already hold, so Drained becomes a Task<bool>. Letting the exceptions escape would also separate the cases, but then a caller that merely awaits the task would start failing on a timeout, which is an expected outcome here. A Task<bool> is still a Task, and the app takes the result apart with var, so that line compiles as it is and can ignore the value. The tuple element names stay, and the bytes on the pipe are untouched.

The true result has to come after WaitForPipeDrain, not after WriteAsync, because a finished write may only mean that the bytes sit in the pipe's buffer. If the successor connects and then breaks off, the resulting IOException leads to false, even if it had read part of the payload. True says only that the bytes were read; whether the successor could make entries of them is beyond what this side knows, and the comment should say so. An empty payload that reaches a connected successor counts as delivered.

Take a payload of 100 bytes. If the successor connects and reads all of it, Drained completes without a value today and gives true afterwards. If nobody connects before the timeout, it completes in just the same way today and gives false afterwards. Tests should pin down the true case with a client that reads to the end, and false for a client that connects and closes without reading a payload too large for the pipe's buffer.

@@ -18,16 +18,19 @@
 
     /// <summary>
     /// Opens a pipe that serves <paramref name="payload"/> (see <see cref="ClipboardHistoryEntry.Serialize"/>)
-    /// once; Drained completes when the successor has read it, or on timeout.
+    /// once; Drained completes when the successor has read it, or on timeout. Its result is true
+    /// when the successor read the whole payload, false when it never came or went away early.
+    /// True says nothing about whether the successor could deserialize what it read.
     /// </summary>
-    public static (string PipeName, Task Drained) Send(byte[] payload)
+    public static (string PipeName, Task<bool> Drained) Send(byte[] payload)
     {
         var pipeName = "Zaltavik.History." + Guid.NewGuid().ToString("N");
         var server = new NamedPipeServerStream(pipeName, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         return (pipeName, ServeAsync(server, payload));
     }
 
-    private static async Task ServeAsync(NamedPipeServerStream server, byte[] payload)
+    /// <summary>Serves <paramref name="payload"/> to one reader; true once the reader has all of it.</summary>
+    private static async Task<bool> ServeAsync(NamedPipeServerStream server, byte[] payload)
     {
         using var timeout = new CancellationTokenSource(SendTimeout);
         await using (server)
@@ -38,10 +41,14 @@
                 await server.WriteAsync(payload, timeout.Token).ConfigureAwait(false);
                 // Closing before the reader has everything would cut the history short.
                 server.WaitForPipeDrain();
+                // Only now is it delivered: a finished write may still sit in the pipe's buffer.
+                return true;
             }
             catch (Exception ex) when (ex is OperationCanceledException or IOException)
             {
-                // The successor never came or went away; its history starts empty.
+                // The successor never came or went away, an expected outcome:
+                // report it to the caller instead of faulting the task.
+                return false;
             }
         }
     }
